MicroPhoneInfo keeps its device index, name and guid in private fields and offers no way to read them. A caller that receives these records can store or pass them but cannot show which microphone they describe. Expose all three values read-only, without changing how the struct marshals.

MicroPhoneInfo is a sequential-layout struct with three private fields: an int `index` and two strings marshalled as ByValTStr with SizeConst 128, `name` and `guid`. Nothing in the struct reads them back, so managed code gets a value it can copy and forward but cannot inspect. Code that probably collects these records from a device-listing call cannot fill a selection list or match a saved choice, except through reflection.

Making the fields public is the obvious shortcut, but it would also let callers assign a name longer than 128 characters or change the index. Both would quietly affect the record if it is marshalled back to the native side. Read-only properties avoid that risk. Properties hold no instance data, so the size, order and offsets the field comments insist on stay exactly as they are. The properties are `Index`, `Name` and `Guid`. A string property called `Guid` inside this struct does not conflict with anything, because the struct never uses the System type of that name.

For edge cases, a `default(MicroPhoneInfo)` that was never filled by marshalling has `index` 0 and both strings null, and the properties return exactly that: `Index` is 0 and `Name` is null. I do not substitute empty strings, so callers can still tell an unfilled record from one with a genuinely blank name. For a record marshalled from a native entry with index 1, `Index` now returns 1, where today that value cannot be read at all. The doc comment on the first field only talks about layout, so I extend it to say that read access goes through the properties and that they take no space in the layout.

A test should confirm two things. First, `Marshal.SizeOf(typeof(MicroPhoneInfo))` is the same as before. Second, marshalling a buffer with a known index and name through `Marshal.PtrToStructure` gives back those values through the new properties.

@@ -344,7 +344,8 @@
     {
         /// <summary>
         /// Sequential layout with fixed-size inline text fields, so this struct's size and field
-        /// offsets must match the native microphone record when it is marshalled.
+        /// offsets must match the native microphone record when it is marshalled. Read access goes
+        /// through the public properties below, which occupy no space in the marshalled layout.
         /// </summary>
         private int index;
         /// <summary>
@@ -359,6 +360,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         private string guid;
+
+        /// <summary> 麦克风设备序号 </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary> 麦克风设备名称 </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary> 麦克风设备GUID </summary>
+        public string Guid
+        {
+            get { return guid; }
+        }
     }
 
     /// <summary> 网络状态 </summary>
